Looping over the read-only list with foreach fails with InvalidOperationException if the assembly appends an item while the loop runs, although the caller changed nothing. A loop should visit the items present when it started and finish normally, with later items showing up in the next loop. It is acceptable that enumerators no longer support Reset or detect changes to the underlying list.

Both GetEnumerator members hand out the enumerator of the inner items collection directly. That collection is probably a plain List<T> in most cases, and such an enumerator checks on every MoveNext whether the list has changed since it was created. The list is read-only to its users, yet code in the assembly can probably still append to it after it has been handed out. A consumer that only reads then gets an exception about a modification it did not make and has no means of preventing.

Take a list holding "a.txt" and "b.txt", with "c.txt" appended while the loop body handles the first item. Today the caller receives "a.txt", and the next MoveNext throws InvalidOperationException. With the new code the count is fixed at 2 when GetEnumerator is called, so the loop yields "a.txt" and "b.txt" and ends. A second loop started afterwards takes a count of 3 and yields all three. An empty list gives a count of 0 and ends at once, even if something is appended before the first MoveNext.

I considered re-reading items.Count on every step, but then a loop body that causes an append for each item it handles would never finish. Copying the items into a fresh list would also work, at the price of an allocation proportional to the list on every foreach. Because appending leaves existing positions alone, remembering the count and reading by index gives the same stable view without the copy. The count has to be passed into a separate iterator method: the body of an iterator runs only at the first MoveNext, so reading the count inside it would move the starting point later than the GetEnumerator call.

Two things are given up. A compiler-generated iterator throws NotSupportedException from Reset, whereas the List<T> enumerator supports it; foreach never calls Reset, though direct uses of it in the assembly still have to be checked. The fail-fast check also disappears. If someone holding the inner collection removes entries during a loop, reading past the new end raises the indexer's own out-of-range exception, and an insertion near the front can make an item appear twice. Appending is the case worth supporting, so I accept that for other kinds of change.

The non-generic GetEnumerator needs the same treatment, otherwise code that loops through System.Collections.IEnumerable keeps the old failure. Having it return the generic one keeps the two from drifting apart. Tests should append during a loop through each interface and check that exactly the starting items come back in order, then that a fresh loop includes the addition. One more should obtain the enumerator, append, and only then call MoveNext, which pins down when the count is taken.

@@ -90,9 +90,27 @@
 			this.items.CopyTo(array, arrayIndex);
 		}
 
+		/// <summary>
+		/// Enumerates the items present at the time of this call. Items appended while the
+		/// enumeration runs do not disturb it; they are seen by the next one.
+		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			return this.items.GetEnumerator();
+			return EnumerateFirst(this.items.Count);
+		}
+
+		/// <summary>
+		/// The count is a parameter because an iterator body does not start until the first
+		/// MoveNext, which would be too late to read it.
+		/// </summary>
+		private IEnumerator<T> EnumerateFirst(int count)
+		{
+			int i = 0;
+			while (i < count)
+			{
+				yield return items[i];
+				i++;
+			}
 		}
 
 		/// <summary>
@@ -140,7 +158,7 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return GetEnumerator();
 		}
 	}
 
